The audit-programming test only checks a key written for three units, and those three happen to be the first three in the list. Nothing shows that the key carries the numbers of the units actually checked rather than the first ones. Nothing shows how the memory, the CRC and the status count look for a different number of units either. I want a second case that programs the key for one unit that is not first in the list and pins down its memory and status. The unit-count logic then stays covered beyond the single three-unit layout.

The existing audit test empties the simulated reader, stores the programming key in Company and adds six units numbered 100 to 600. It then checks all six, sees the sixth check undone, unchecks two and calls LoadIb. The units left are 100, 200 and 300. They sit at list positions 0 to 2, which are also the first three units in the list. A LoadIb that wrote the first n unit numbers regardless of which boxes are checked would pass every assertion in that test, because the checked units and the first units are the same.

The layout is also only seen at one size. With three units the numbers fill bytes 0–5 and the CRC is in byte 6. The status block's byte 0 is 128 plus 3, so 131. Whether the count and the CRC position really follow the number of units, or are fixed at three, is not pinned down anywhere.

I want a second test that adds four units, checks only the last one (unit 400 at index 3) and programs the key. CheckedUnits should report 1. The memory should start with 400 as a 16-bit value, which is 0x90 0x01 little-endian. The CRC of those two bytes should follow in byte 2, by the same pattern of CRC directly after the unit numbers that the three-unit case shows. That is probably how LoadIb lays it out, and the test is what confirms it. Status byte 0 should be 128 plus 1, so 129. Bytes 2–5 keep the same four bytes as before, since they come from the programming key and not from the units. Byte 6 still holds a CRC of bytes 0–5. The only message shown should be AuditProgrammed.

For the same steps the two cases give different results. Three checked units at the top of the list give bytes 0–5 holding 100, 200, 300, with status[0] at 131. One checked unit at the bottom of the list gives bytes 0–1 holding 400, with its CRC in byte 2 and status[0] at 129. A LoadIb that took the first unit instead of the checked one would write 100 and fail the new check at once.

Both tests need the same setup: clear the reader, store LockKeys.ProgKey in Company and add units numbered by hundreds. Rather than copy those lines, I move them into a small static helper next to AuditForm. It takes the TestDatabase and a unit count. The existing test then calls it with 6 and keeps its comment about units 100 to 600. The loop body stays exactly as it is: DoorNumber is door times 100 and DoorName is "U" plus the index. So the existing test sees the same six units in the same order, and none of its checks change or loosen.

I considered turning the existing test into a theory over unit counts. The six-unit case carries its own story, though: the refused sixth check with NoMore5, the two unchecks, and the NoProg refusal at the end. Squeezing that into parameters would make it harder to read. A separate fact for the single unit keeps both readable and leaves the old assertions untouched.

The new test also must not trip the five-unit limit. With four units in the list and one checked, it cannot. Its dialogs list should therefore hold only AuditProgrammed, which also pins down that no NoMore5 or NoProg appears on a normal one-unit run. It disposes the form at the end like the existing test does. The short comparison uses a cast to short so the assertion compares like types, the same as the existing ToInt16 sequence.

Finally, the header comment lists what the tests cover. It mentions writing an audit program to a key, so I extend that phrase to say the program is written for three units and for a single unit. The description then still matches the file.

@@ -2,7 +2,8 @@
  * Drives the program's forms directly against a TestDatabase. Dialogs records the messages the
  * forms show and reaches their private members by name. The tests cover saving default hours and
  * the programming key, an activity edit showing up in the audit filter, and writing an audit
- * program to a key on the simulated reader. Results are read back through repositories, raw SQL or
+ * program for three units and for a single unit to a key on the simulated reader. Results are read
+ * back through repositories, raw SQL or
  * the key's memory file.
  */
 using System;
@@ -77,6 +78,16 @@
             }
         }
 
+        // Empties the simulated reader, stores the facility's programming key and adds the given
+        // number of units, numbered 100, 200 and so on.
+        private static void PrepareAudit(TestDatabase db, int units)
+        {
+            LockKeys.ClearReader();
+            db.Execute("UPDATE Company SET ProgKey = ?", LockKeys.ProgKey);
+            for (var door = 1; door <= units; door++)
+                new DoorRepository().AddDoor(new Door { DoorNumber = door * 100, DoorName = "U" + door });
+        }
+
         private static ProgramForAudit AuditForm()
         {
             var form = new ProgramForAudit();
@@ -95,11 +106,8 @@
             using (var db = new TestDatabase())
             using (var dialogs = new Dialogs())
             {
-                LockKeys.ClearReader();
-                db.Execute("UPDATE Company SET ProgKey = ?", LockKeys.ProgKey);
                 // Six units numbered 100 to 600.
-                for (var door = 1; door <= 6; door++)
-                    new DoorRepository().AddDoor(new Door { DoorNumber = door * 100, DoorName = "U" + door });
+                PrepareAudit(db, 6);
                 var form = AuditForm();
                 var units = Dialogs.Find<CheckedListBox>(form, "units");
                 for (var i = 0; i < 6; i++) units.SetItemChecked(i, true);
@@ -129,5 +137,34 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void KeyProgrammedForOneUnitHoldsOnlyThatUnit()
+        {
+            using (var db = new TestDatabase())
+            using (var dialogs = new Dialogs())
+            {
+                // Four units numbered 100 to 400, of which only the last is checked, so the key
+                // must carry that unit's number and not the first one in the list.
+                PrepareAudit(db, 4);
+                var form = AuditForm();
+                var units = Dialogs.Find<CheckedListBox>(form, "units");
+                units.SetItemChecked(3, true);
+                Assert.Equal(1, Dialogs.Call(form, "CheckedUnits"));
+
+                Dialogs.Call(form, "LoadIb");
+                var memory = File.ReadAllBytes(Path.Combine(LockKeys.Folder, Vendor));
+                // The single unit number fills bytes 0–1, with its CRC in byte 2.
+                Assert.Equal((short)400, BitConverter.ToInt16(memory, 0));
+                Assert.Equal(GlobalHelper.GetCrc(memory, 0, 2), memory[2]);
+                var status = LockKeys.ReadStatus(Vendor);
+                // Byte 0 holds 128 plus one unit; the rest of the status block is as before.
+                Assert.Equal(128 + 1, status[0]);
+                Assert.Equal(new byte[] { 0x56, 0x34, 0x12, 0x00 }, status.Skip(2).Take(4));
+                Assert.Equal(GlobalHelper.GetCrc(status, 0, 6), status[6]);
+                Assert.Equal(new[] { Language.AuditProgrammed }, dialogs.Shown);
+                form.Dispose();
+            }
+        }
     }
 }
